The "fastest" race picks its winner from TLS handshake times alone and connects to it straight away. A TLS answer only shows that the host accepts a handshake. A server can win the race and still pass no traffic once the core runs it, and then the user is left on a dead connection. The race should connect to the quickest server that really works through the core. It should record what that check found. A race and a manual server check should not be able to run at the same time.

Today Fastest collects up to 80 supported servers, raises RaceStarted and runs TlsPinger.PingAll over them. Each answer is stored in Data.Pings with Kind "tls" and sent to RaceLane. Once every answer is in, it takes the lowest non-negative value, sets Data.Selected, saves, raises RaceWinner and calls Connect. The only proof that the winner works is that it completed a TLS handshake fastest. That proves nothing about the protocol the core speaks to it. An expired account, a wrong key or a blocked transport all pass a handshake and then carry nothing. The watchdog would probably notice later and fail over. The race is meant to be the user's "just give me something that works" button, and it should not end on a server that fails that soon.

The class already has the tool for a real check. FailOver and the proxy mode of Ping both go through Net.ProxyDelayAll, passing Engine.Xray, Engine.BinDir, a base port of 31000, a callback, a timeout and what is probably a concurrency limit. That tests a server end to end through a throwaway core. So the race becomes two stages. The TLS stage stays as it is, because it is cheap, it feeds the lanes the views already draw, and it gives a good ordering. After it, the finishers go through ProxyDelayAll in TLS order, and the winner is the first one that answers through the core.

I considered simply swapping the TLS stage for ProxyDelayAll over all 80 servers. That would drop the live lane animation, which runs on RaceLane during PingAll. It would also start up to 80 core processes. FailOver already caps itself at 48 candidates for the same reason. Checking only the TLS leaders keeps the cost small in the common case, where the leaders are healthy.

I also considered choosing by the core delay instead of the TLS time, that is, the confirmed server with the lowest proxy milliseconds. That would change what RaceWinner reports. The lanes show TLS times, so a winner with a proxy number shown next to them could look slower than a lane it beat. Instead the winner is the fastest TLS finisher that also passes the core check. RaceWinner keeps getting that server's TLS time, and that time is always the lowest among confirmed servers. Views need no change.

The check runs in batches. A new helper, ConfirmRace, takes the sorted list of live finishers. It tests them RaceBatch (6) at a time, with an 8000 ms timeout and the batch size as the parallel count, and stops after RaceChecks (24) finishers. After each batch it returns the first batch member in TLS order that passed. Every earlier batch had no survivors, so that member is the fastest confirmed finisher overall. Without batching, one healthy leader would still cost up to 24 core launches. Without the 24 cap, a subscription full of dead servers would grind through every finisher. If none of the first 24 pass, the helper returns an empty pair. Fastest then throws "Ни один из быстрых серверов не пропустил трафик через ядро" instead of connecting to a server it knows is bad. Callers already catch race exceptions and end the race view, so this fits the existing error path. The old "Ни один сервер не ответил" error still applies when no TLS answer arrives at all.

Each core result is written to Data.Pings with Kind "proxy", the same way a proxy Ping stores its results, and failures are stored as well. That matters beyond the race. FailOver orders its candidates by the stored Ms and puts negatives last. A server that just failed through the core should not sit near the top of that list because of its old TLS time. For views that want to mark lanes as confirmed or rejected, the helper raises a new event, RaceChecked, with the server and its core delay. Nothing has to subscribe to it. The summary that lists the progress events and the file header both get a sentence about the second stage.

Concurrency is the other half. ProxyDelayAll in the race uses the same 31000 base port that Ping passes. A proxy Ping running during a race would probably start test cores on the same local ports, and each would break the other's results. Ping already has a pinging flag that rejects a second Ping with "Проверка уже идёт". Fastest now honours the same flag and sets it. A race started during a check, or a check started during a race, is refused with that same message. I note this on the pinging field so the shared meaning is clear. Fastest also used to allow two races at once, and this guard stops that too.

The flag must cover only the measuring, not Connect. Connect can take a while, and a Ping after the race should not be refused because the engine is still starting. So the two stages run inside try/finally, which clears pinging. Data.Selected, the save, RaceWinner, Notify and Connect come after it, in the same order as before. I check for an empty server list before the flag, so that error stays first and still comes before RaceStarted. The flag check comes before RaceStarted as well, so a refused race never opens its view. The stopwatch value given to RaceWinner is now read after the core check, which is when the winner is really known.

An example. Say a race has three servers whose TLS times are A 40 ms, B 55 ms and C 70 ms. Today A is selected, RaceWinner gets (A, 40, t), and Connect starts A even if A's account has expired. With the new stages, one batch of A, B and C goes through the core. Suppose A fails and B answers in 180 ms. Data.Pings then holds A as -1 "proxy" and B as 180 "proxy", and C holds whatever its check gave. B is selected, RaceWinner gets (B, 55, t), and Connect starts B. If A had passed too, A would still win, as it does today, and the only extra cost would be one batch of core tests.

A second example. Suppose the list has 30 live TLS finishers and only the 20th passes the core check. Batches cover finishers 1–6, 7–12, 13–18 and 19–24, and the fourth batch returns the 20th finisher. If only the 27th passed, the loop stops after 24 and the race throws, because the cap has been reached. That is a trade-off I accept. A subscription whose 24 fastest hosts all fail is better reported than searched exhaustively.

Some edge cases need care. The callback from ProxyDelayAll may run on several threads, so the passed set and Data.Pings are each written under a lock, as the existing code does for Data.Pings. If the engine is running, the test cores run beside it, as FailOver already does. The definite-assignment rules allow best to be read after the try/finally, because it is assigned at the end of the try block and every other path throws.

A test should pin down several cases. A TLS leader that fails the core check is passed over for the next finisher that succeeds. RaceWinner carries the confirmed server's TLS time. Core results land in Data.Pings as "proxy", including failures. When nothing passes, the race throws and does not change Data.Selected. And Ping and Fastest refuse each other with "Проверка уже идёт" while the other's measuring stage runs, while Ping works again as soon as the race reaches Connect.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the stored client state with the proxy engine. It adds, refreshes and removes
- * subscriptions and manual servers, measures and races servers, and starts or stops the engine in
+ * subscriptions and manual servers, measures and races servers (a race winner must also pass
+ * traffic through a test core before it is connected), and starts or stops the engine in
  * proxy or TUN mode. Each change to Store.Data is followed by Store.Save and usually by the
  * Changed event, so views can redraw. A loop started from the constructor probes the live tunnel
  * and, after repeated failures, either warns or calls FailOver, which retests candidates and
@@ -19,8 +20,9 @@
 namespace BrasaVel {
   /// <summary>
   /// Events carry progress to views: Pinged for each measured server, RaceStarted, RaceLane and
-  /// RaceWinner for the speed race, and SubBusy with a subscription id while it is fetched and null
-  /// once the fetch ends.
+  /// RaceWinner for the speed race, RaceChecked for each race finisher tested through a core
+  /// (negative milliseconds mean it carried no traffic), and SubBusy with a subscription id while
+  /// it is fetched and null once the fetch ends.
   /// </summary>
   public class Controller {
     public event Action Changed;
@@ -29,6 +31,7 @@
     public event Action<List<Server>> RaceStarted;
     public event Action<Server, int, long> RaceLane;
     public event Action<Server, int, long> RaceWinner;
+    public event Action<Server, int> RaceChecked;
     public event Action<string> SubBusy;
     public event Action<Sub> SubRefreshed;
     public bool IsAdmin;
@@ -393,7 +396,17 @@
       return SetSettings(s => { if (route == null || route == "auto") s.AppRules.Remove(exe); else s.AppRules[exe] = route; });
     }
 
+    /// <summary>
+    /// Set while Ping or the measuring part of Fastest runs. Both start test cores from base port
+    /// 31000, so only one of them may run at a time; the other is refused.
+    /// </summary>
     private bool pinging;
+
+    /// <summary>
+    /// Race finishers are tested through a core RaceBatch at a time, and at most RaceChecks of the
+    /// fastest TLS finishers are tried before the race gives up.
+    /// </summary>
+    private const int RaceBatch = 6, RaceChecks = 24;
 
     /// <summary>Проверка серверов через ядро или по TLS; не ответившие через ядро проверяются ещё раз.</summary>
     public async Task<int> Ping(string subId, string kind) {
@@ -414,24 +427,58 @@
       return servers.Count;
     }
 
-    /// <summary>Гонка серверов по TLS: результаты приходят на дорожки по мере готовности, победитель выбирается и подключается.</summary>
+    /// <summary>Гонка серверов: сначала по TLS, результаты приходят на дорожки по мере готовности; затем лучшие по TLS проверяются через ядро, и подключается самый быстрый из тех, кто пропустил трафик.</summary>
     public async Task Fastest(string subId) {
       var servers = Store.AllWithSub().Where(kv => (subId == null || kv.Key == subId) && kv.Value.Supported).Select(kv => kv.Value).Take(80).ToList();
       if (servers.Count == 0) throw new InvalidOperationException("Нет серверов для гонки");
-      if (RaceStarted != null) RaceStarted(servers);
-      var sw = Stopwatch.StartNew();
-      var results = new List<KeyValuePair<Server, int>>();
-      await TlsPinger.PingAll(servers, (s, ms) => {
-        lock (results) results.Add(new KeyValuePair<Server, int>(s, ms));
-        lock (Data.Pings) Data.Pings[s.Id] = new PingResult { Ms = ms, Kind = "tls", At = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
-        if (RaceLane != null) RaceLane(s, ms, sw.ElapsedMilliseconds);
-      });
-      var best = results.Where(r => r.Value >= 0).OrderBy(r => r.Value).FirstOrDefault();
-      if (best.Key == null) throw new InvalidOperationException("Ни один сервер не ответил");
+      if (pinging) throw new InvalidOperationException("Проверка уже идёт");
+      pinging = true;
+      KeyValuePair<Server, int> best;
+      long elapsed;
+      try {
+        if (RaceStarted != null) RaceStarted(servers);
+        var sw = Stopwatch.StartNew();
+        var results = new List<KeyValuePair<Server, int>>();
+        await TlsPinger.PingAll(servers, (s, ms) => {
+          lock (results) results.Add(new KeyValuePair<Server, int>(s, ms));
+          lock (Data.Pings) Data.Pings[s.Id] = new PingResult { Ms = ms, Kind = "tls", At = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
+          if (RaceLane != null) RaceLane(s, ms, sw.ElapsedMilliseconds);
+        });
+        // A TLS answer only shows that the host takes a handshake; its order decides who is
+        // tested through the core first.
+        var ranked = results.Where(r => r.Value >= 0).OrderBy(r => r.Value).ToList();
+        if (ranked.Count == 0) throw new InvalidOperationException("Ни один сервер не ответил");
+        best = await ConfirmRace(ranked);
+        if (best.Key == null) throw new InvalidOperationException("Ни один из быстрых серверов не пропустил трафик через ядро");
+        elapsed = sw.ElapsedMilliseconds;
+      } finally { pinging = false; }
+      // The winner keeps its TLS time, so it matches the lanes the views already show.
       Data.Selected = best.Key.Id; Store.Save(false);
-      if (RaceWinner != null) RaceWinner(best.Key, best.Value, sw.ElapsedMilliseconds);
+      if (RaceWinner != null) RaceWinner(best.Key, best.Value, elapsed);
       Notify();
       await Connect();
     }
+
+    /// <summary>
+    /// Tests TLS finishers through a core in batches of RaceBatch, fastest first, and returns the
+    /// first one in TLS order that passed traffic, with its TLS time. Returns an empty pair when
+    /// none of the first RaceChecks finishers passed. Every result is stored as a "proxy" ping.
+    /// </summary>
+    private async Task<KeyValuePair<Server, int>> ConfirmRace(List<KeyValuePair<Server, int>> ranked) {
+      var passed = new HashSet<string>();
+      for (int i = 0; i < ranked.Count && i < RaceChecks; i += RaceBatch) {
+        var batch = ranked.Skip(i).Take(RaceBatch).ToList();
+        await Net.ProxyDelayAll(batch.Select(r => r.Key).ToList(), Engine.Xray, Engine.BinDir, 31000, (s, ms) => {
+          lock (Data.Pings) Data.Pings[s.Id] = new PingResult { Ms = ms, Kind = "proxy", At = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
+          if (ms >= 0) lock (passed) passed.Add(s.Id);
+          if (RaceChecked != null) RaceChecked(s, ms);
+        }, 8000, batch.Count);
+        // The batch keeps TLS order and every earlier batch had no survivors, so the first one
+        // that passed here is the fastest confirmed finisher overall.
+        var hit = batch.FirstOrDefault(r => passed.Contains(r.Key.Id));
+        if (hit.Key != null) return hit;
+      }
+      return default(KeyValuePair<Server, int>);
+    }
   }
 }
